The level-three cannon charges its shot for as long as space is held, with no upper limit. A player who holds the key long enough can launch a bullet with any force at all. Nothing on screen shows how much charge has built up, so players have to guess their timing. The charge should stop growing at a ceiling that a designer can set per cannon, and the default should keep today's starting charge. The screen should also show a power reading and a bar that fills while the shot charges.

Today the cannon's firing works like this. Every frame space is held, `amountOfForce` grows by `Time.deltaTime`, which is one unit per second. On the frame the key comes up, a bullet is instantiated and given `(Vector3.up * amountOfForce) * 500` as a relative force. On every other frame the force is set back to 2, and `Start` also seeds it with 2. Nothing bounds the growth. The only limit on a shot is how long the player is willing to keep a finger on the key.

That is the gap. Holding space for ten seconds gives 2 + 10 = 12, so the bullet receives a push of 6000 along its local up. Twenty seconds gives 22 and 11000. A shot that strong probably flies off past any target, and it turns charging from a skill into a matter of patience. The player also gets no feedback at all. `OnGUI` draws the level name, player name, score and lives, but nothing about the shot being charged.

The fix has two halves that serve the one purpose. The first is a ceiling on the charge. The second is a visible measure of how far the charge has come between its floor and that ceiling. Both depend on having the floor and the ceiling as named values, so I am introducing two public float fields, `minimumForce` and `maximumForce`.

I make them public rather than private constants for a reason. This component is also attached from code with `AddComponent`, and its `bullet` and `Gametheme` are then assigned from outside. Public fields with initialisers fit that pattern: anyone adding the component gets the defaults, and a designer can tune each cannon in the inspector. `minimumForce` defaults to 2, so the starting charge and the reset value stay exactly what the hard-coded 2 gives today. `maximumForce` defaults to 6, which takes four seconds of holding to reach and caps the push at 3000.

The clamp belongs where the force grows. I considered clamping at the moment of release instead. That would leave `amountOfForce` free to climb past the ceiling during the hold, though, and the meter would then have to clamp again separately. Growing with `Mathf.Min(amountOfForce + Time.deltaTime, maximumForce)` keeps the stored value always within range. The release branch can go on reading `amountOfForce` unchanged, and the meter can trust it. The release branch itself stays as it is: same instantiate call, same multiplier of 500, same direction.

The reset in the final `else` and the seed in `Start` both change from the literal 2 to `minimumForce`. This keeps the floor in one place. If someone raises the floor on a cannon, the first shot and every shot after it start from the new value rather than from a stray 2 that no longer matches.

One inspector mistake needs handling: a `maximumForce` set below `minimumForce`. With the clamp as written, the first held frame would pull the force down from the minimum to the maximum. The shot would then be weaker than a quick tap, while the meter would read 100%. `Start` therefore raises `maximumForce` to `minimumForce` when it finds it lower. That turns the bad setting into a cannon that always fires at the floor, which is the least surprising reading of it. I do this before seeding `amountOfForce`, so the seed and the ceiling agree from the first frame.

For the display I add a small method, `ChargePercent`, that returns how far the current force sits between the floor and the ceiling as a whole number from 0 to 100. It divides `amountOfForce - minimumForce` by `maximumForce - minimumForce`, rounds with `Mathf.RoundToInt`, and clamps with `Mathf.Clamp`. The clamp guards against someone editing the fields while the game runs, which could briefly leave the force outside the new range. When the two bounds are equal, the division would be by zero. In that case the method returns 100, because every shot is already at its ceiling, and a full meter says exactly that. I keep the method virtual and public like the rest of the class's methods, so a subclass can reshape the meter if it wants.

`OnGUI` gains a "Power: N%" label below the level title, in the same `GUI.Label` style as the existing ones, plus a bar. The bar is an empty `GUI.Box` 200 pixels wide as the track, with a second box over it whose width is twice the percentage. It is drawn only when the percentage is above zero, so a box of zero width never appears. Both sit at a y of 40, below the row of labels at y 5, and use the skin already assigned from `Gametheme`. The existing labels keep their text and positions.

Here is a one-second hold under both versions. Today the force reaches about 3, and release gives about 1500. After the change the result is the same, because 3 is under the ceiling of 6, and while holding, the meter reads (3 - 2) / (6 - 2) × 100 = 25%. A ten-second hold today reaches 12 and fires at 6000. After the change the force stops at 6 after four seconds, the meter sits at 100%, and release fires at 3000.

There is a timing detail worth keeping in mind. On the release frame `Input.GetKey("space")` is already false, so the `GetKeyUp` branch fires with the charge as it stood. The force only drops back to `minimumForce` on the next frame, through the `else`. The meter therefore shows the released charge for one frame and then empties. That is harmless and matches how the force itself behaves.

Several things must not change. The static `score` and `playerLife` are still read and written the same way; the bullet controller probably keeps adjusting them on hits, by +2, +1, -1 and a life at a time. The end-of-game checks, `SavingScore` and the PlayerPrefs keys are untouched. The code that adds this component and sets `bullet` and `Gametheme` keeps compiling and behaving as before, now picking up the defaults of 2 and 6. The header comment and the comment above the firing logic both need updating, since the latter currently describes an unbounded charge and a reset to a literal 2.

A test should pin down several behaviours. Holding space longer than the ceiling allows leaves `amountOfForce` equal to `maximumForce`. Release then applies exactly `maximumForce` × 500. `ChargePercent` returns 0 at rest, 25 at a force of 3 with the defaults, and 100 at the ceiling. A component configured with `maximumForce` below `minimumForce` ends `Start` with the two equal and reports 100. A component with default fields starts and resets at 2, as it does today.

I am not putting the charge rate behind a setting. One unit per second is the existing feel, and the ceiling already gives designers the control this gap calls for.

@@ -3,7 +3,8 @@
  * from the score carried in LevelTwoCanonShootingController and with two lives.
  * LevelThreeBulletController changes the static score and playerLife on hits, and they are read
  * here each frame. The game ends, with the score ranked into PlayerPrefs and build index 0 loaded,
- * once lives run out or the score reaches 50.
+ * once lives run out or the score reaches 50. Charging a shot stops at a configurable ceiling,
+ * and a power meter under the labels shows how far the current charge has climbed.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -25,6 +26,11 @@
 	
 	private float amountOfForce;
 	
+	// The force a shot starts from, and the most it can build up to while space is held.
+	public float minimumForce = 2;
+	
+	public float maximumForce = 6;
+	
 	public GUISkin Gametheme;
 	
 
@@ -34,7 +40,15 @@
 		// in this session.
 		score = LevelTwoCanonShootingController.score;
 		playerLife = 2;
-		amountOfForce = 2;
+		
+		// A maximum set below the minimum in the inspector would leave nothing to charge, so it
+		// is raised to the minimum and every shot fires at that force.
+		if(maximumForce < minimumForce)
+		{
+			maximumForce = minimumForce;
+		}
+		
+		amountOfForce = minimumForce;
 
 	}
 
@@ -42,11 +56,12 @@
 	public virtual void Update()
 	{
 		
-		// Holding space adds one per second to the force. On release a bullet gets amountOfForce ×
-		// 500 along its local up, and any other frame resets the force to 2.
+		// Holding space adds one per second to the force, up to maximumForce. On release a bullet
+		// gets amountOfForce × 500 along its local up, and any other frame resets the force to
+		// minimumForce.
 		if(Input.GetKey("space"))
 	    {
-			amountOfForce += Time.deltaTime;	        
+			amountOfForce = Mathf.Min(amountOfForce + Time.deltaTime, maximumForce);
 	    }
 	    else if(Input.GetKeyUp("space"))
         {
@@ -60,7 +75,7 @@
         }
         else
         {
-			amountOfForce = 2;
+			amountOfForce = minimumForce;
         }
 	    
 	    // The last life lost ends the game; otherwise a score of 50 or more does.
@@ -141,6 +156,21 @@
 	}
 
 	
+	// How far the current charge has climbed from minimumForce towards maximumForce, from 0 to 100.
+	// With nothing to charge between the two, every shot is already full.
+	public virtual int ChargePercent()
+	{
+		if(maximumForce <= minimumForce)
+		{
+			return 100;
+		}
+		
+		int percent = Mathf.RoundToInt(((amountOfForce - minimumForce) / (maximumForce - minimumForce)) * 100);
+		
+		return Mathf.Clamp(percent, 0, 100);
+	}
+
+	
 	public virtual void OnGUI()
 	{
 	     GUI.skin = Gametheme;
@@ -153,6 +183,16 @@
 	    
 	    GUI.Label(new Rect(700, 5, 100, 100),"Life: " + playerLife);
 	    
+	    // The power meter fills from the minimum to the maximum force while space is held.
+	    GUI.Label(new Rect(50, 40, 100, 100),"Power: " + ChargePercent() + "%");
+	    
+	    GUI.Box(new Rect(200, 40, 200, 20), String.Empty);
+	    
+	    if(ChargePercent() > 0)
+	    {
+	    	GUI.Box(new Rect(200, 40, 2 * ChargePercent(), 20), String.Empty);
+	    }
+	    
 	}
 
 }
